When a branching decision loads badly, nothing says which decision was involved. A default-checked value that cannot be read, or caption translations that cannot be loaded, surface only as an exception that this class adds no context to. A decision without a name is bound to caption resources without any hint that something is off. Please make these steps diagnosable with standard .NET tracing. Failures and missing names should identify the decision, and successful steps should be traceable in detail. Tracing must stay silent unless switched on, and values, resource binding and exceptions must stay as they are today.

The class takes part in three steps where things can go wrong while a process is loaded. It reads its default-checked flag from metadata, binds its caption to a resource group, and loads the caption's culture values. Each is a bare call today. If reader.GetBoolValue or Caption.LoadCultureValues throws, the exception passes straight through, and nothing here adds the name or UId of the decision being processed. A gateway keeps a collection of these objects, so knowing only that some decision failed leaves a good deal of searching.

The resource binding has a quieter weakness. The group passed to SetResourceInfo is built from resourceGroupName and Name, so the name is what separates one decision's caption from another's. When Name is empty there is nothing to separate them, and the method carries on without comment. The likely result is a caption that comes up blank or takes the wrong text much later, far from the cause. That is worth a warning at the moment of binding, where both the group and the manager name are at hand.

I want a mechanism that adds no dependency and does not assume how the rest of the program logs. TraceSource from System.Diagnostics fits: it has severity levels, it can be listened to from outside, and its switch is off by default. I name the source after the full type name, so it can be picked out without inventing a separate label. Plain Trace.WriteLine would be shorter, but it has no per-source switch and would write for every decision in every process whether anyone wanted it or not.

All events go through one small private method that puts Name and UId at the front. Both matter: the name is what a person recognises, and the UId is what remains when the name is missing. The method asks the switch first and returns before any text is formatted, so a normal run pays for a level check and little else. Message arguments are passed separately from the format text, which also means braces inside an exception message cannot upset the formatting.

For failures I trace and then rethrow with a bare throw. Wrapping the exception in a new one that carries the decision name is tempting, but it would change the type that callers catch, and this work should alter nothing they can observe. Swallowing it and leaving the flag at false would be worse, because a damaged schema would then look healthy. The bare throw keeps the same exception object, and its full text goes into the error event so the cause and the decision appear together.

Take a decision named Approve, with resourceGroupName set to Gateway1 and resourceManagerName set to Schema. The group handed to SetResourceInfo is Gateway1.Approve today, and it still is afterwards, since the same ConcatIfNotEmpty call produces it. The difference is that, at verbose level, an event now says that the caption is bound to resource group 'Gateway1.Approve' of manager 'Schema', preceded by the name Approve and the UId.

With the same arguments and an empty Name, the present code binds and says nothing. With the new code, a warning comes first, saying that the name is empty and the caption has no resource group of its own within 'Gateway1' of manager 'Schema'. The binding then goes ahead exactly as before. I deliberately do not reject the unnamed decision, because existing schemas may contain some and they load today. The verbose event that follows shows whatever group name really came out, which spares me from claiming how the concatenation treats an empty part.

For the flag, suppose the reader stands on the HG key. A true value sets DefChecked to true as before, and a verbose event reports that 'HG' is read as True. If GetBoolValue throws, the assignment never happens, an error event names the key and the decision, and the same exception continues upward. One limit is that Name and UId are probably read from the same metadata by the base class, so if the flag comes before them the event would show them still unset. The order in stored metadata still has to be checked.

Two side effects deserve a thought. A listener that itself throws inside the catch block would hide the original exception, but that takes both an enabled switch and a faulty listener, and I don't think it justifies more nesting. Also, TraceEvent is compiled only when the TRACE symbol is defined, which is the usual project default and probably holds here.

Tests should attach a listener to the source with its switch raised. They should pin down that an unnamed decision gives exactly one warning and a named one gives none, that a failing flag read gives an error event containing the key and the UId, and that the exception reaching the caller is the same instance. A last case should leave the switch off and confirm that nothing is written while the flag and the caption binding come out the same.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using DorraVex.Common;
 
 	public class BranchingDecision : MetaItem, IEquatable<BranchingDecision>
@@ -32,6 +33,12 @@
 		#endregion
 
 		#region Fields: Private
+
+		/// <summary>
+		/// Diagnostics of reading and localizing decisions. Silent until its switch is raised.
+		/// </summary>
+		private static readonly TraceSource _traceSource =
+			new TraceSource(typeof(BranchingDecision).FullName);
 
 		private LocalizableString _caption;
 
@@ -59,6 +66,25 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Writes a diagnostic event that starts with the name and identifier of this decision.
+		/// </summary>
+		/// <param name="eventType">Severity of the event.</param>
+		/// <param name="format">Composite format string of the message.</param>
+		/// <param name="args">Arguments of the message.</param>
+		private void TraceDecision(TraceEventType eventType, string format, params object[] args) {
+			// Checked first, so that no text is built while tracing is off.
+			if (!_traceSource.Switch.ShouldTrace(eventType)) {
+				return;
+			}
+			_traceSource.TraceEvent(eventType, 0, "Branching decision '{0}' ({1}): {2}", Name, UId,
+				string.Format(format, args));
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		/// <summary>
@@ -68,15 +94,30 @@
 		protected override void ApplyMetaDataValue(DataReader reader) {
 			base.ApplyMetaDataValue(reader);
 			if (reader.CurrentName == DefCheckedPropertyName) {
-				DefChecked = reader.GetBoolValue();
+				try {
+					DefChecked = reader.GetBoolValue();
+				} catch (Exception exception) {
+					TraceDecision(TraceEventType.Error, "value of '{0}' cannot be read. {1}",
+						DefCheckedPropertyName, exception);
+					throw;
+				}
+				TraceDecision(TraceEventType.Verbose, "'{0}' is read as {1}.", DefCheckedPropertyName,
+					DefChecked);
 			}
 		}
 
 		protected internal virtual void InitializeLocalizableValues(IResourceStorage storage, string resourceManagerName,
 			string resourceGroupName) {
+			if (string.IsNullOrEmpty(Name)) {
+				TraceDecision(TraceEventType.Warning,
+					"the name is empty, so the caption has no resource group of its own within '{0}' of manager '{1}'.",
+					resourceGroupName, resourceManagerName);
+			}
 			// Resource group becomes "group.Name", or just Name when the group is empty.
-			Caption.SetResourceInfo(storage, resourceManagerName, StringUtilities
-				.ConcatIfNotEmpty(resourceGroupName, Name, "."));
+			var captionGroupName = StringUtilities.ConcatIfNotEmpty(resourceGroupName, Name, ".");
+			Caption.SetResourceInfo(storage, resourceManagerName, captionGroupName);
+			TraceDecision(TraceEventType.Verbose, "caption is bound to resource group '{0}' of manager '{1}'.",
+				captionGroupName, resourceManagerName);
 		}
 
 		protected internal virtual void GetLocalizableValues(ICollection<LocalizableValue> values) {
@@ -84,7 +125,14 @@
 		}
 
 		protected internal virtual void LoadLocalizableValues() {
-			Caption.LoadCultureValues();
+			try {
+				Caption.LoadCultureValues();
+			} catch (Exception exception) {
+				TraceDecision(TraceEventType.Error, "culture values of the caption cannot be loaded. {0}",
+					exception);
+				throw;
+			}
+			TraceDecision(TraceEventType.Verbose, "culture values of the caption are loaded.");
 		}
 
 		#endregion
